The video settings dialog can only change the selected style with the mouse. The style strip is a horizontal row of cards that is often wider than the dialog. Keyboard users have no way to step through the styles, and arrow keys at most nudge the scroll position without changing the selection. Plain Left/Right should move the selection to the neighbouring style, and Home/End should jump to the first or last style. The newly selected card should be brought toward the centre, the same way the dialog already centres the initial selection on load. Typing in text inputs and modified key presses must keep behaving as they do now.

The window's code-behind forwards clicks on style, clarity and ratio cards to the view model through `SelectStyle`, `SelectClarity` and `SelectRatio`, using the option object carried in `Tag`. Clicks are the only route into any of these. After the style list finishes loading, `ScrollSelectedStyleIntoView` runs once at `DispatcherPriority.Loaded`. It finds the first style whose `IsSelected` is true and computes a horizontal offset that roughly centres that card in the `StyleOptionsScrollViewer`. After that point, nothing ever moves the selection except the mouse.

That leaves a real gap for anyone driving the dialog with the keyboard. The style row is the widest part of the dialog and the one most likely to overflow. The comment on the scroll helper says the default style may sit in the middle of the list. A ScrollViewer does respond to arrow keys when focus is inside it, but it only shifts the view by a line. The selection stays where it was, so the user sees different cards without choosing any of them. I want plain Left and Right to step the selection one style at a time, Home and End to jump to the ends, and each new selection to be centred just as the initial one is.

The centring arithmetic is already correct and already documented, including the worked example of index 5 in a 500-wide viewport. I do not want a second copy of it. The present `ScrollSelectedStyleIntoView` mixes three jobs: forcing layout, finding the selected index, and computing the offset. I will split it. A small `FindSelectedStyleIndex` returns the first index whose `IsSelected` is true, or -1. A new `ScrollStyleIntoView(int index)` holds the layout pass, the viewport-width fallback and the offset formula. `ScrollSelectedStyleIntoView` keeps its name and its behaviour for the `Loaded` path. It looks up the index, returns early when nothing is selected, and otherwise delegates. The only ordering change is that the `UpdateLayout` calls now run after the index lookup rather than before it. The lookup only reads view model flags, so the result is the same.

For key handling I am using `PreviewKeyDown` on the window rather than `KeyDown`. The cards probably sit inside the scroll viewer, and the ScrollViewer marks arrow and Home/End keys as handled in its own key handling. A bubbling `KeyDown` on the window would then never see them while focus is inside the strip. The tunnelling preview event reaches the window first. I subscribe it in the constructor next to `Loaded`, so it lives exactly as long as the window, like the other handlers there.

Intercepting at the window level is broad, so the handler has to stay out of the way where the keys already mean something. If any modifier is held, it returns without touching the event, which leaves Ctrl, Shift and Alt combinations alone. If `Keyboard.FocusedElement` is a `TextBoxBase`, it also returns, so the caret keeps moving inside any text input the dialog may contain. I qualify `TextBoxBase` and `KeyEventArgs` with their full WPF namespaces. The file already writes `System.Windows.RoutedEventArgs` in full, which suggests the project has other global usings that could make short names ambiguous. The only import I add is `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`.

The handler also has to cope with timing. The style list is fetched asynchronously in `VideoSettingsWindow_OnLoaded`, so `viewModel.StyleOptions` can still be empty when the first key arrives. With a count of 0 the handler returns without marking the event handled. That way nothing is swallowed for no effect.

When nothing is selected, Right starts at index 0 and Left starts at the last index. Home and End always pick 0 and `count - 1`. Otherwise Left and Right move by one and are clamped with `Math.Max(0, …)` and `Math.Min(count - 1, …)`, so they do not wrap. Wrapping from the last style back to the first would make the strip jump across its whole width, and the strip is meant to read as a linear list. Any other key falls to the `default` branch and returns unhandled, so Tab, Enter, Escape and the rest behave exactly as today.

Once a navigation key is recognised, I set `e.Handled = true` even if the target equals the current index, for example Right on the last card. If I let the key through there, the scroll viewer would scroll on its own and pull the strip away from the selected card. That is the very mismatch this feature removes. When the target equals the current index, the handler marks the key handled and returns without calling `SelectStyle` again.

A trade-off comes with this choice. If the option cards are buttons, WPF's directional navigation would normally move keyboard focus between them with the arrow keys. Handling Left/Right in preview replaces that with selection movement across the whole dialog, including when focus sits on a clarity or ratio card. I think that is acceptable. Style is the one list that overflows and needs this. Tab still moves focus normally, and a dialog with three parallel option groups is easier to use when arrows have one consistent meaning.

After selecting, I call `ScrollStyleIntoView(targetIndex)` directly instead of going back through `ScrollSelectedStyleIntoView`. That way the scroll does not depend on `SelectStyle` having already flipped `IsSelected` synchronously. It probably does, but the index I just computed is the authoritative one. The next key press does read `IsSelected` through `FindSelectedStyleIndex`, which is exactly how a click followed by an arrow key would be seen, so the two input paths stay consistent. Calling `UpdateLayout` on each key press costs little for a row of fixed-width cards.

Here are some concrete values. Take ten styles with index 3 selected and a 500-wide viewport. Today, Right only lets the scroll viewer shift by a line if focus is inside it, and the selection stays at 3. With the new handler, Right selects index 4 and scrolls to 4 × 104 − (500 − 94) / 2 = 416 − 203 = 213. End on the same list selects index 9 with a requested offset of 936 − 203 = 733, which the scroll viewer caps at its own extent. Home selects index 0. The offset is 0 − 203, which the existing `Math.Max(0, offset)` turns into 0, so the strip returns to its start.

No caller-visible surface changes. The constructor signature, `SavedSettings`, and the save path in `OnCloseRequested` are untouched. The home view model keeps constructing the window with its current settings and reading `SavedSettings` after a `true` result. Keyboard-driven selections go through the same `SelectStyle` call as clicks, so `BuildOptions` sees them the same way and saving needs no change. I also extend the header comment so it describes the new key behaviour. I move the sentence about the 94 + 10 card width onto the helper that now owns that arithmetic, so each doc comment matches the method it sits on.

A test should pin down several behaviours. Right and Left move by exactly one and stop at the ends without wrapping. Home and End land on 0 and `count - 1`. With no selection, Right picks the first style and Left picks the last. An empty style list leaves the key unhandled. Ctrl+Right and arrows typed into a text box pass through untouched. The scroll offset after a move follows the same formula as the initial centring, including the clamp to 0 for early indexes.

Selecting a style changes only the style. It leaves ratio and clarity alone, just as the click handler's comment promises. Any coupling between them lives in the view model, not here.

@@ -3,10 +3,13 @@
  * initial options. Option clicks carry their option object in Tag and are forwarded to the view
  * model's select methods. The view model asks to close through CloseRequested. On load, the style
  * list is fetched first and the scroll to the selected style is queued after it. Saving stores
- * BuildOptions in SavedSettings before DialogResult closes the window.
+ * BuildOptions in SavedSettings before DialogResult closes the window. Plain Left/Right/Home/End
+ * presses outside text input move the style selection and scroll the newly selected card toward
+ * the centre of the strip.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using CyteVel.Models;
 using CyteVel.ViewModels;
 
@@ -26,6 +29,7 @@
         viewModel.CloseRequested += OnCloseRequested;
         DataContext = viewModel;
         Loaded += VideoSettingsWindow_OnLoaded;
+        PreviewKeyDown += VideoSettingsWindow_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -92,6 +96,58 @@
         {
             viewModel.SelectRatio(option);
         }
+    }
+
+    /// <summary>
+    /// 方向键在样式列表中切换选中项，Home/End 跳到首尾，并把新选中的样式滚动到可见位置。
+    /// </summary>
+    private void VideoSettingsWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keys typed into a text box keep moving the caret, and modified keys keep their usual
+        // meaning, so only plain presses outside text input navigate the styles.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+            Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+        {
+            return;
+        }
+
+        var count = viewModel.StyleOptions.Count;
+        // The style list is filled asynchronously after load, so it can still be empty here.
+        if (count == 0)
+        {
+            return;
+        }
+
+        var currentIndex = FindSelectedStyleIndex();
+        int targetIndex;
+        switch (e.Key)
+        {
+            case Key.Left:
+                targetIndex = currentIndex < 0 ? count - 1 : Math.Max(0, currentIndex - 1);
+                break;
+            case Key.Right:
+                targetIndex = currentIndex < 0 ? 0 : Math.Min(count - 1, currentIndex + 1);
+                break;
+            case Key.Home:
+                targetIndex = 0;
+                break;
+            case Key.End:
+                targetIndex = count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Marked handled even at either end of the list, so the scroll viewer does not scroll
+        // the strip away from the selected card on its own.
+        e.Handled = true;
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        viewModel.SelectStyle(viewModel.StyleOptions[targetIndex]);
+        ScrollStyleIntoView(targetIndex);
     }
 
     /// <summary>
@@ -109,29 +165,29 @@
 
     /// <summary>
     /// 默认样式可能在列表中间，这里按已选项索引把它推到更居中的位置。
+    /// </summary>
+    private void ScrollSelectedStyleIntoView()
+    {
+        var selectedIndex = FindSelectedStyleIndex();
+
+        // With no selected style, the scroll position is left where it is.
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        ScrollStyleIntoView(selectedIndex);
+    }
+
+    /// <summary>
+    /// 把指定下标的样式卡尽量滚动到视口中间，供加载定位和键盘切换共用。
     /// 样式卡固定宽度为 94 + 间距 10，因此可以直接用下标估算偏移量。
     /// </summary>
-    private void ScrollSelectedStyleIntoView()
+    private void ScrollStyleIntoView(int index)
     {
         // Forces a layout pass so ViewportWidth and ActualWidth reflect the current items.
         StyleOptionsItemsControl.UpdateLayout();
         StyleOptionsScrollViewer.UpdateLayout();
-
-        var selectedIndex = -1;
-        for (var i = 0; i < viewModel.StyleOptions.Count; i++)
-        {
-            if (viewModel.StyleOptions[i].IsSelected)
-            {
-                selectedIndex = i;
-                break;
-            }
-        }
-
-        // With no selected style, the scroll position is left where it is.
-        if (selectedIndex < 0)
-        {
-            return;
-        }
 
         const double cardWithSpacing = 104d;
         // ViewportWidth can still be 0 before the scroll viewer has measured, so the control's own
@@ -143,7 +199,23 @@
         // Subtracts half the free space around one 94-wide card from the card's left edge to
         // centre it. For example, index 5 in a 500-wide viewport gives 520 - 203 = 317, while
         // early indexes go negative and are clamped to 0 below.
-        var offset = selectedIndex * cardWithSpacing - Math.Max(0, viewportWidth - 94) / 2;
+        var offset = index * cardWithSpacing - Math.Max(0, viewportWidth - 94) / 2;
         StyleOptionsScrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset));
     }
+
+    /// <summary>
+    /// 返回当前第一个选中样式的下标，没有选中项时返回 -1。
+    /// </summary>
+    private int FindSelectedStyleIndex()
+    {
+        for (var i = 0; i < viewModel.StyleOptions.Count; i++)
+        {
+            if (viewModel.StyleOptions[i].IsSelected)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
